Any string can be wrapped as an SDDC manager spec today, including null, an empty string, a truncated document or a JSON array. Nothing complains when that happens: validation of the wrapper reports nothing, so a bad paste or a half-read file probably only shows up once the text is sent. Callers should be able to ask, when wrapping, that the text be a single JSON object, and get an argument error saying where reading failed if it is not. Accepted text must be kept exactly as supplied. Callers who wrap text unchecked today must see no difference.

The constructor does one thing: it assigns `jsonString` to `_jsonString`. It does not look at the text, and the comment on the field says outright that the value may be null. At the other end, `Validate` is a bare `yield break`, so a caller who dutifully validates the spec before using it gets an empty sequence whatever the string holds. Between those two points there is no moment at which text that cannot possibly be a spec is turned away.

A spec is an object with named properties, so the least one can ask of the raw text is that it reads as one JSON object. That is a useful line to draw, because it catches the likely accidents (an empty file, a truncated copy, an array wrapped around the spec) without parsing the data into typed fields, which is exactly what this class exists to avoid. I do not want to check property names or required values here; that would turn the wrapper into a second model.

The obvious home would be `Validate`, since it already exists for reporting problems. I am leaving its result alone. Callers that pass unchecked text rely on getting nothing back from it, and a finding there would change behaviour for everybody rather than for those who ask. It would also report late, away from the place where the bad string came in. Its comment does deserve a sentence saying that the new check is about shape only, so nobody reads the empty result as a verdict on the contents.

That leaves the point of creation. Making the existing constructor strict is out, because null and arbitrary text are accepted there now. A second constructor with a boolean would work, but `true` at a call site says little, and a second public constructor can confuse code that picks constructors by reflection. A static method, `FromJsonObject`, states the demand in its name and leaves the constructor's signature and body as they are.

For the check itself I use `JObject.Parse` from Newtonsoft.Json, which the file already imports; only the `Newtonsoft.Json.Linq` namespace is new. It refuses a top-level array or scalar, an unfinished object, empty input and extra content after the closing brace, all with `JsonReaderException`. I discard the parsed result and hand the original string to the constructor, since writing the parsed object back out could change whitespace or number and date formatting. The price is one parse per checked wrapper, paid only by those who ask for it.

Take `{"hostname": "sddc-1"`, with the closing brace missing. Under the present code the constructor stores it and `Validate` yields nothing. Through `FromJsonObject` the same text gives an `ArgumentException` for `jsonString`, carrying the line and position from the reader and the reader's exception as the inner one. The text `{ "hostname": "sddc-1" }` is accepted, and the stored string still has its inner spaces. An empty object, `{}`, also passes, because the check does not ask which properties are there.

Null gets its own `ArgumentNullException`, which is the usual signal and still an `ArgumentException` for anyone catching the broader type. I leave the text itself out of my message, as a spec can carry credentials; the position is enough to find the fault. One limit is worth knowing: Newtonsoft's reader is lenient, so comments and single-quoted strings pass. The check therefore means that this library can read the text as an object, not that it is strict JSON.

Tests should pin that null, an empty string, `[]`, a truncated object and `{} {}` are each refused with the right exception type and parameter name. They should also pin that accepted text with odd spacing comes back character for character, and that the plain constructor still takes null and malformed text without throwing. The comments on the class and the field need to mention the second way in, since one describes only the constructor and the other says without qualification that the string may be null.

@@ -1,6 +1,7 @@
 /*
  * Lets a raw JSON string stand in wherever an SddcManagerSpec is expected, without parsing it into
- * fields. The constructor stores the text once, and ToJson and GetJson both return it unchanged.
+ * fields. The constructor stores the text as given, while FromJsonObject stores it only if it reads
+ * as a single JSON object. Either way ToJson and GetJson both return it unchanged.
  * Equality and hashing are computed from that text alone. The typed properties redeclared here
  * throw NotSupportedException, so the data can only be reached as JSON, and Validate reports
  * nothing.
@@ -11,18 +12,52 @@
 using EvteTo.Binding.OpenApi.Model.Validation;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace EvteTo.Bindings.Vcf.CloudBuilder.Model {
     public class SddcManagerSpecJsonWrapper : SddcManagerSpec, IJsonWrapper, IEquatable<SddcManagerSpec> { 
         /// <summary>
         /// Kept exactly as supplied and may be null; a null string makes ToJson and GetJson return
-        /// null and GetHashCode return 0.
+        /// null and GetHashCode return 0. It is never null in a wrapper made by FromJsonObject.
         /// </summary>
         private readonly string _jsonString;
 
+        /// <summary>
+        /// Wraps the text without looking at it, so null and malformed JSON are accepted. Use
+        /// FromJsonObject to have such text refused.
+        /// </summary>
         public SddcManagerSpecJsonWrapper(string jsonString) {
             this._jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the text only if it reads as a single JSON object. Property names and values are
+        /// not checked, and the accepted text is kept exactly as supplied.
+        /// </summary>
+        /// <param name="jsonString">The JSON text of the spec.</param>
+        /// <returns>A wrapper around the unchanged text.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The text is empty, malformed or incomplete, is not an object at the top level, or has
+        /// further content after the object.
+        /// </exception>
+        public static SddcManagerSpecJsonWrapper FromJsonObject(string jsonString) {
+            if (jsonString == null) {
+                throw new ArgumentNullException(nameof(jsonString));
+            }
+            try {
+                // Parsed for the check alone; the result is dropped so that the original
+                // formatting survives.
+                JObject.Parse(jsonString);
+            } catch (JsonReaderException e) {
+                // The text may hold credentials, so the message gives only the position.
+                throw new ArgumentException(
+                    $"The text is not a single JSON object. Reading failed at line {e.LineNumber}, position {e.LinePosition}.",
+                    nameof(jsonString),
+                    e);
+            }
+            return new SddcManagerSpecJsonWrapper(jsonString);
         }
 
         /// <summary>
@@ -78,7 +113,8 @@
       
         public override IEnumerable<IValidationResult> Validate() {
             // Yields an empty sequence, so the wrapped text is never checked against the model's
-            // rules.
+            // rules. FromJsonObject checks only that the text is a JSON object, so this holds for
+            // its wrappers too.
             yield break;
         }
     }
